Metadata declarations in a schema should have all their faults reported together. Today an unknown target hides a missing name, and a missing target is reported twice, the second time as an unknown target with an empty name. An unknown type or an empty name is not reported at all but escapes as an exception. Every fault in target, name, type and inheritance should reach the parser context as a schema error at the element, once each, and an unusable declaration should be skipped. Without a usable target, inheritance need not be judged. Valid declarations must parse as before.

Read turns one metadata element into an Internal and has a ParserContext for reporting what is wrong with it. The contract is clear from the way it uses that context: a bad element produces an error and a null result. Several kinds of bad input do not follow that contract, and they are the ones that someone writing a schema by hand is likely to produce.

The first gap is the order of the checks. The target is matched through a chain of comparisons, and the final else branch adds the unknown-target error and returns null straight away. The name attribute is only read after that chain. An element with target="entty" and no name therefore yields one error. Its author corrects the target, loads the schema again and only then learns that the name is missing.

The second gap is the reverse: one fault that produces two errors. When the target attribute is absent, Read calls MissingAttribute and carries on with a null target. Null fails every comparison, so the else branch also adds "Unknown metadataType target ''". The second message describes a value that nobody wrote. The later test for target == null can never be the deciding one, because a null target has already left through the else branch.

The third gap matters most. The type attribute is read at the end and handed unchecked to the constructor, which calls TypeHelper.GetDataType only for its check of the type name. If that check rejects the name, the exception leaves Read, and the context never hears about it. An empty name has the same problem. Read compares the name only with null, so an empty string goes on to ArgumentCheck.NotNullOrEmpty in the constructor, which is there to refuse it.

The schema reader calls Read for each metadata element in turn, so an escaping exception probably stops the remaining elements from being read as well. It also loses the position that AddError would get from the element. A typing mistake in a schema file is ordinary input for a parser, and it should be treated like the misspelt target, which is already reported properly.

I therefore read target, name and type first, each through a small private method that reports its own faults, and decide afterwards whether the element is usable. TryReadTarget returns a bool with an out parameter, while ReadName and ReadType return null for an unusable value. Keeping each check beside its own attribute read means that no fault can hide another one, and the body of Read stays short.

A smaller alternative is to move the name check above the target chain and wrap the constructor call in a try block. I decide against it because a catch around the constructor would also swallow faults that have nothing to do with the schema text, and it could not tell a bad name from a bad type. In ReadType the try block covers a single call, TypeHelper.GetDataType, so whatever is caught there concerns the type name.

That catch takes Exception rather than a narrower type. The constructor discards the result of GetDataType and relies on it to throw for a bad name, but nothing here says which exception that is. Guessing ArgumentException and being wrong would leave the hole open. The exception's message goes into the reported error, so the detail it carries is kept. If GetDataType turns out to have one documented exception type, the catch can be narrowed later.

For the target names I replace the comparison chain with a dictionary built on StringComparer.OrdinalIgnoreCase, which keeps the present matching regardless of case. Enum.TryParse looks tempting, but it also accepts numeric strings, so target="1" could start to pass. The dictionary accepts exactly the four names that the chain accepts. TryGetValue throws on a null key, so TryReadTarget has to return right after reporting a missing target, and that same return removes the duplicate error.

The inheritance rule needs care, because it depends on the target being Property. After a failed TryReadTarget, metaDataType holds only the enum's default value, and applying the rule to that could report nonsense. Read therefore returns null before the flags when there is no usable target. With a usable target it goes on to the flags even if the name or type is bad, so "Inheritance cannot be disabled on property metadata." is reported together with those faults. One consequence is that GetBool now also runs for an element without a name, so its behaviour on a malformed boolean still has to be checked.

Take an element with target="entty", no name and type="System.Strin", and assume that GetDataType rejects that type. At present the context receives "Unknown metadataType target 'entty'" and nothing else. With the new lines it receives that same text, then the missing name, then an InvalidDefinition error that starts with "Unknown metadata type 'System.Strin'". Read returns null in both cases, but now one load is enough to see everything.

Take next target="property", name="Label" and type="System.Strin". At present the constructor throws, and Read returns nothing. With the new lines the context gets one error for the type, and Read returns null, the result it already gives for an unknown target, so the caller has to cope with null today. Later uses of Label may then be reported as unknown metadata, which is probably acceptable after the first error. If the type attribute is left out, it still defaults to System.String and the element parses as it does now.

The constructor keeps both of its checks. SchemaElementInternalFactory builds Internal objects directly from code, and for that caller an exception is the right answer to a bad argument. For schema input the type name is now looked up twice, once in ReadType and once in the constructor, which is a small price for leaving the constructor safe on its own. I extend its comment so that nobody takes the second check for a leftover.

Tests should pin down the errors as well as the null result. A missing target should give exactly one error, and an unknown target without a name should give two. An unknown type and an empty name should each give an error and no exception, and a property declaration with inheritable="false" and an unknown type should report both faults. A further case should confirm that "PROPERTY" still maps to Property, and another that a valid element without a type attribute still gets System.String.

@@ -1,12 +1,14 @@
 /*
  * Describes one declared kind of metadata: the element kind it targets, its name, its data type,
  * and whether it is localizable and inheritable. The nested Internal holds these values and parses
- * them from a metadata XML element in Read, reporting problems to the ParserContext and returning
- * null when the element cannot be used. GetOuterSchemaElement wraps an Internal into a
+ * them from a metadata XML element in Read. Read reports the faults it finds to the ParserContext
+ * in one pass and returns null when the element cannot be used. GetOuterSchemaElement wraps an
+ * Internal into a
  * MetadataInfo under a given parent. ValidatePropertyValue then checks a string value against the
  * declared type.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using ValteMex.Data.Utility;
 
@@ -76,6 +78,17 @@
 
         internal class Internal : SchemaElement.Internal<MetadataInfo>
         {
+            // The target names that a schema may use. They match regardless of case, so "Property"
+            // and "PROPERTY" both map to Property.
+            private static readonly Dictionary<string, MetadataTargetType> TargetsByName =
+                new Dictionary<string, MetadataTargetType>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "entity", MetadataTargetType.Entity },
+                    { "property", MetadataTargetType.Property },
+                    { "relationship", MetadataTargetType.Relationship },
+                    { "relationshipSource", MetadataTargetType.RelationshipSource }
+                };
+
             private readonly MetadataTargetType _target;
             private readonly string _name;
             private readonly string _type;
@@ -98,7 +111,8 @@
                 ArgumentCheck.NotNullOrEmpty(name, "name");
 
                 // This call runs only for its check of the type name, and its result is thrown
-                // away.
+                // away. Read has already checked and reported a type name that comes from a
+                // schema, so an exception here concerns a caller that passes the type in code.
                 TypeHelper.GetDataType(type);
 
                 this._target = target;
@@ -133,6 +147,11 @@
                 get { return _isInheritable; }
             }
 
+            /// <summary>
+            /// Parses a metadata element. Faults in the target, the name and the type are all
+            /// reported to the context in one pass, and so is disabled inheritance once the target
+            /// is known. Returns null when the target, the name or the type cannot be used.
+            /// </summary>
             internal static MetadataInfo.Internal Read(ParserContext context, XElement element)
             {
                 ArgumentCheck.NotNull(context, "context");
@@ -140,53 +159,18 @@
 
                 element.Verify("metadata");
 
-                // A missing target is reported, but parsing goes on. A null target then fails
-                // every comparison below, so it also gets the unknown-target error and null is
-                // returned.
-                var target = element.ExplicitAttribute("target", null);
-
-                if (target == null)
-                {
-                    context.MissingAttribute(element, "target");
-                }
-
+                // All three are read before any of them can end the parsing, so that a fault in
+                // one does not hide a fault in another.
                 MetadataTargetType metaDataType;
-
-                // Targets match regardless of case, so "Property" and "PROPERTY" both map to
-                // Property.
-                if ("entity".Equals(target, StringComparison.OrdinalIgnoreCase))
-                {
-                    metaDataType = MetadataTargetType.Entity;
-                }
-                else if ("property".Equals(target, StringComparison.OrdinalIgnoreCase))
-                {
-                    metaDataType = MetadataTargetType.Property;
-                }
-                else if ("relationship".Equals(target, StringComparison.OrdinalIgnoreCase))
-                {
-                    metaDataType = MetadataTargetType.Relationship;
-                }
-                else if ("relationshipSource".Equals(target, StringComparison.OrdinalIgnoreCase))
-                {
-                    metaDataType = MetadataTargetType.RelationshipSource;
-                }
-                else
-                {
-                    // For an unknown target, null is returned before the name is read, so a
-                    // missing name goes unreported here.
-                    context.AddError(ErrorCode.UnknownProperty, SchemaErrorSeverity.Error, element,
-                                     "Unknown metadataType target '" + target + "'");
-
-                    return null;
-                }
-
-                var name = element.ExplicitAttribute("name", null);
-
-                // A missing name is reported and then null is returned.
-                if (name == null)
-                    context.MissingAttribute(element, "name");
-                if (name == null || target == null)
-                    return null;
+                var hasTarget = TryReadTarget(context, element, out metaDataType);
+                var name = ReadName(context, element);
+                var type = ReadType(context, element);
+
+                // The inheritance rule below depends on the target, so it cannot be judged
+                // without one.
+                if (!hasTarget)
+                    return null;
+
                 var isLocalizable = element.GetBool("localizable", false);
                 // Inheritable defaults to true for property metadata and to false for every other
                 // target.
@@ -198,10 +182,82 @@
                     context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Error, element, "Inheritance cannot be disabled on property metadata.");
                 }
 
+                // The fault behind a null name or type has already been reported.
+                if (name == null || type == null)
+                    return null;
+
+                return new Internal(metaDataType, name, type, isLocalizable, isInheritable, new SourcePositionInfo(element));
+            }
+
+            /// <summary>
+            /// Reads the target. A missing or unknown target is reported and gives false.
+            /// </summary>
+            private static bool TryReadTarget(ParserContext context, XElement element, out MetadataTargetType metaDataType)
+            {
+                metaDataType = default(MetadataTargetType);
+
+                var target = element.ExplicitAttribute("target", null);
+
+                if (target == null)
+                {
+                    context.MissingAttribute(element, "target");
+                    return false;
+                }
+
+                if (TargetsByName.TryGetValue(target, out metaDataType))
+                    return true;
+
+                context.AddError(ErrorCode.UnknownProperty, SchemaErrorSeverity.Error, element,
+                                 "Unknown metadataType target '" + target + "'");
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the name. A missing or empty name is reported and gives null.
+            /// </summary>
+            private static string ReadName(ParserContext context, XElement element)
+            {
+                var name = element.ExplicitAttribute("name", null);
+
+                if (name == null)
+                {
+                    context.MissingAttribute(element, "name");
+                    return null;
+                }
+
+                if (name.Length == 0)
+                {
+                    context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Error, element,
+                                     "The name of a metadata declaration cannot be empty.");
+                    return null;
+                }
+
+                return name;
+            }
+
+            /// <summary>
+            /// Reads the type name. A type name that TypeHelper rejects is reported and gives null.
+            /// </summary>
+            private static string ReadType(ParserContext context, XElement element)
+            {
                 // When no type attribute is given, the type defaults to System.String.
                 var type = element.ExplicitAttribute("type", "System.String");
 
-                return new Internal(metaDataType, name, type, isLocalizable, isInheritable, new SourcePositionInfo(element));
+                try
+                {
+                    TypeHelper.GetDataType(type);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type name can be at fault here, so any exception means that the
+                    // schema names a type that cannot be used.
+                    context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Error, element,
+                                     "Unknown metadata type '" + type + "': " + ex.Message);
+                    return null;
+                }
+
+                return type;
             }
 
             internal override MetadataInfo GetOuterSchemaElement(SchemaElement parent)
